The wrong-answer statistics page lists every question in whatever order its entries were loaded, so a teacher looking for the questions people miss most has to read the whole table and compare the counts by eye. Let the page address carry two optional settings: sort=count puts the questions with the highest summed count first, and top=N shows only the first N rows of the chosen order. The two should work alone or together. An address without them, or with values that make no sense, must give the same full table in the same order as today.

The page exists to show which questions are answered wrongly and how often, but the order of its rows has nothing to do with how often. The rows come from kkkkkk.GroupBy(p => p.Questions_Id).ToList(), and GroupBy yields groups in the order in which each key first appears. The summed SumCount is worked out only when the last cell of a row is written, so it has no influence on where the row stands. Page_Load calls DataBindGrid with no input from the request, so a visitor cannot ask for anything else.

I read the two settings from the query string, because a link can then point straight at a short list of the worst questions and the markup needs no new control. Page_Load is the natural place to pick them up, just before DataBindGrid runs. That also fits the fact that the table is rebuilt on every request: each build uses the options of its own request. A postback keeps them as long as the form posts back to the same address, which is probably the case here but should be checked in the page.

Sorting by count for everyone would be simpler, but it would change the table for people who are used to the present order, and nothing in the code says that order is unwanted. So the default stays as it is, and only sort=count changes it. I compare that word without regard to case, since addresses get typed by hand. Any other word leaves the load order alone.

The sort belongs on the groups and not on the loaded entries. One question may have several entries, and its place must follow the sum that is printed. If one question has entries of 2 and 3, it has to rank as 5, above a question with a single entry of 4; ordering the raw entries would put the 4 first. I therefore order the groups with the same Sum(p => p.SumCount) that the cell shows. OrderByDescending is stable, so questions with equal sums keep the load order between them.

The limit needs more care. Applying Take to the groups looks tempting, but an id for which adoques.GetByKey finds nothing produces no row, so a group taken that way could use up a place and top=10 might show nine rows. I count rows as they are finished and leave the loop once the count reaches the limit. This also avoids lookups for questions that will not be displayed. A value for top that is not a whole number, or is zero or negative, means no limit, and so does leaving it out.

Take three questions loaded in the order A, B, C, with sums 1, 5 and 4. Under the present lines the counts read 1, 5, 4 whatever the address says. With the new lines a plain address still gives 1, 5, 4, sort=count gives 5, 4, 1, and sort=count together with top=2 gives 5, 4. With top=2 alone the result is 1, 5, because the limit applies to whichever order is in force. With top=abc all three rows appear.

The ordering sits inside the same try as the row building, so a failure while summing is handled in the way a failure in a row already is. One consequence is worth knowing: with a limit set, a question beyond it is never looked up, so a broken one there no longer disturbs the page. That happens only when top is given. I also describe both settings in the comment at the head of the file, since an address option is easy to overlook otherwise.

Tests should pin down that an address without options gives the rows in load order, that ties under sort=count keep that order, and that a question split over two entries ranks by its total. The most valuable case is an id with no matching question near the top of the order combined with top=N: the table must still hold N rows when enough valid questions exist. Values such as 0, -3 and abc for top should all give the full table.

@@ -5,6 +5,9 @@
  * row per question with the title, question-type name, courseware-type name and summed SumCount. A
  * failure in either phase is written to the QUESTIONSERR log instead of being raised, and any rows
  * already built are kept.
+ * Two optional query string values shape the table: sort=count puts the question with the highest
+ * summed SumCount first, and top=N stops after N rows. Without them every question is listed in the
+ * order in which it was loaded.
  */
 using System;
 using System.Collections;
@@ -41,12 +44,31 @@
         ADOTKS_QuestionTypes adoques1 = new ADOTKS_QuestionTypes();
         ADOTKS_CoursewareType dal2 = new ADOTKS_CoursewareType();
         HashOperator ado = new HashOperator();
+        // True when the request asks for the highest summed count first.
+        private bool sortByCount = false;
+        // Largest number of rows to write; 0 means no limit.
+        private int topRows = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
            
             // Runs on every request, postbacks included, so the table is rebuilt each time.
+            this.ReadOptions();
             this.DataBindGrid();
 
+        }
+        /// <summary>
+        /// Reads the sort and top options from the query string. Missing or unusable values leave
+        /// the defaults in place: load order and no limit.
+        /// </summary>
+        private void ReadOptions()
+        {
+            sortByCount = string.Equals(Request.QueryString["sort"], "count", StringComparison.OrdinalIgnoreCase);
+
+            int top;
+            if (int.TryParse(Request.QueryString["top"], out top) && top > 0)
+            {
+                topRows = top;
+            }
         }
         private void DataBindGrid()
         {
@@ -85,7 +107,14 @@
             {
                 // Grouping by Questions_Id merges counts spread over several hashes. For example,
                 // SumCount 2 in one hash and 3 in another give a single row showing 5.
-                foreach (var kkkk in kkkkkk.GroupBy(p => p.Questions_Id).ToList())
+                var groups = kkkkkk.GroupBy(p => p.Questions_Id).ToList();
+                if (sortByCount)
+                {
+                    // Ranks by the merged count; questions with equal counts keep their load order.
+                    groups = groups.OrderByDescending(g => g.Sum(p => p.SumCount)).ToList();
+                }
+                int rowsWritten = 0;
+                foreach (var kkkk in groups)
                 {
                     string key2 = kkkk.Key;
                     IList<PRINOVIO_Questions> aa = adoques.GetByKey(key2);
@@ -96,6 +125,12 @@
                         this.TableHtml += "<td>" + adoques1.GetByKey(aa[0].Questions_QtId).QuestionTypes_Name + "</td>";
                         this.TableHtml += "<td>" + dal2.GetByKey(aa[0].Questions_ReferencePoint)[0].CoursewareType_CtName + "</td>";
                         this.TableHtml += "<td>" + kkkk.Sum(p => p.SumCount) + "</td></tr>";
+                        // Only finished rows count, so a skipped question id uses up no place.
+                        rowsWritten++;
+                        if (topRows > 0 && rowsWritten >= topRows)
+                        {
+                            break;
+                        }
                     }
                 }
 
